The family-share list can only be paged one step at a time. With a dozen pages, reaching the last one means going through every page in between and waiting for each load, because paging is disabled while a load runs. We want the view model to offer a direct move to the first page, to the last page, and to a page number the user types. Unusable input should not start a load and should come with a short explanation. A jump past the end of a list that has shrunk should land on its real last page. Next and previous keep working as they do.

The view model has exactly two ways to move through the list, NextPageCommand and PreviousPageCommand. NextPageAsync does CurrentPage++ and then reloads, so the distance covered per click is always one page. Nothing accepts a target page.

The cost comes from how paging interacts with loading. CanGoPrevious requires !IsLoading, and the comment at the top of LoadSharesAsync says the paging commands cannot run while a load is in progress. That rule is right, since the page must not move under a running load, but it means the clicks cannot be queued up. Every intermediate page is fetched and waited for, although the user wants none of them.

Take a list of 480 shares. At 40 per page, TotalPages is 12. Under the present lines, going from page 1 to page 12 takes eleven runs of NextPageCommand and eleven loads. With a last-page command it takes one run, which sets CurrentPage to 12 and loads once. Typing 7 on page 1 likewise gives one load instead of six.

I want three commands: first, last, and go to a typed page. First and last need no new conditions. First is possible exactly when previous is, and last exactly when next is, so they reuse CanGoPrevious and CanGoNext. That keeps the enabled states of neighbouring buttons from drifting apart.

For the typed page I keep the input as a string property instead of an int. A text box naturally holds blanks and half-typed text, and an int property would push those cases into binding errors that the view model never sees. One helper, TryGetRequestedPage, parses the text and checks that it lies between 1 and TotalPages. The command's CanExecute, the command body and the hint all use it, so they cannot disagree about what counts as valid.

With TotalPages at 12, the results are easy to state. The text 7 is accepted and jumps to page 7. The texts 13, 0 and abc are all refused: the command is disabled, and PageNumberHint asks for a number between 1 and 12. Blank text also disables the command but gives no hint, because an untouched box is not a mistake. When the list is empty TotalPages is 0, and a range of 1 to 0 would be nonsense, so the hint says instead that there is no page to jump to.

I considered clamping, so that 13 would quietly become 12. I prefer refusing it. A clamped jump takes the user somewhere they did not ask for, and the last-page command already covers the wish to go to the end. I also considered an error dialog, but a modal message for a typing slip is heavy when a line of text beside the box does the job.

Typing the number of the current page is allowed and simply reloads it. That is deliberate. If a load fails, CurrentPage already holds the requested number, and refresh goes back to page 1, so entering the same number again is a way to retry that page. It costs nothing to permit.

The page count can be out of date by the time someone jumps. Suppose there were 81 shares, giving 3 pages, and one has since disappeared on the server. A jump to page 3 loads, TotalPages becomes 2, and the user would be left on page 3 of 2. The shared JumpToPageAsync therefore compares CurrentPage with the new page count after the load, and when it is past the end it moves to page 2 and loads once more. It corrects a single time and does not loop, so a list that keeps shrinking cannot hold it in repeated requests.

This correction relies on the service reporting the true total even for an offset beyond the end, which it probably does but which should be checked. If it reported 0 instead, the jump would fall back to page 1, which is still a sane place to land. When the load fails, TotalPages keeps its old value because it is only assigned on success, so the correction does not fire and no second request follows the error. I leave next and previous without this step, since their behaviour is not what is being asked about.

The enabled states need wider notification. At present TotalPages carries no NotifyCanExecuteChangedFor attribute, and LoadSharesAsync refreshes the two commands by hand after assigning it. Extending that manual list to more commands is easy to forget, so I put the attributes on the field and drop the manual calls. The previous command loses nothing: CanGoPrevious reads only CurrentPage and IsLoading, and both of those already notify it. TotalPages also has to announce PageNumberHint, because the hint quotes the page count.

The typed text needs a lifetime too. It is cleared when a jump is accepted, before the load starts, so the box is ready for the next number. It is also cleared in OnSelectedTabTypeChanged, because a page number typed for one tab refers to a different list from the one now being shown. A refresh on the same tab leaves it alone.

For callers, everything here is additive. The view's paging area binds to FamilyShareViewModel.TotalPages, and that property keeps its name, type and starting value of 1. The new commands and the input property still need controls in that view, which is a separate step; until then the screen looks and behaves as before. Three comments speak of both commands or name only IsLoading and CurrentPage as the drivers, so I correct those as well.

Tests should use a fake share service that records the offset of each request. With 480 items, last from page 1 should make one further request and end on page 12, and first should then return to page 1. Inputs 7, 13, 0, abc and blank pin down the command state and the hint. A service whose total falls from 81 to 80 should end on page 2 after two requests, and a failing service should receive just one. A final case types a number, switches tab and expects an empty box.

@@ -3,9 +3,10 @@
  * selected tab from the share service and shows failures through the dialog service. Changing the
  * selected share starts a background load of that share's details and statistics, and a result is
  * dropped if the selection has moved on by the time it returns. Opening a share or its management
- * window is only requested through events, which the host window handles. IsLoading and
- * CurrentPage drive whether the paging commands can run, and every tab switch or refresh resets to
- * page 1 before reloading.
+ * window is only requested through events, which the host window handles. IsLoading, CurrentPage
+ * and TotalPages drive whether the paging commands can run, and every tab switch or refresh resets
+ * to page 1 before reloading. Besides stepping one page at a time, the user can jump to the first
+ * page, the last page or a typed page number.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(PreviousPageCommand))]
     [NotifyCanExecuteChangedFor(nameof(NextPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(FirstPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LastPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoToPageCommand))]
     private bool _isLoading;
 
     /// <summary>
@@ -72,13 +76,28 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(PreviousPageCommand))]
     [NotifyCanExecuteChangedFor(nameof(NextPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(FirstPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LastPageCommand))]
     private int _currentPage = 1;
 
     /// <summary>
     /// 总页数
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NextPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LastPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoToPageCommand))]
+    [NotifyPropertyChangedFor(nameof(PageNumberHint))]
     private int _totalPages = 1;
+
+    /// <summary>
+    /// 输入的目标页码
+    /// </summary>
+    // Kept as text, because the input box can hold blank or half-typed values that are not numbers.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoToPageCommand))]
+    [NotifyPropertyChangedFor(nameof(PageNumberHint))]
+    private string _pageNumberInput = string.Empty;
 
     /// <summary>
     /// 每页数量
@@ -211,7 +230,7 @@
     [RelayCommand]
     private async Task LoadSharesAsync()
     {
-        // While IsLoading is true, both paging commands report that they cannot run, so the page
+        // While IsLoading is true, all paging commands report that they cannot run, so the page
         // cannot change in the middle of a load; the finally block always clears the flag.
         IsLoading = true;
         try
@@ -236,10 +255,6 @@
                 // stays false.
                 TotalPages = (int)Math.Ceiling(TotalCount / (double)PageSize);
                 HasMore = result.Data.HasMore;
-                // TotalPages has no NotifyCanExecuteChangedFor attribute, so the paging commands
-                // are refreshed here by hand after the page count changes.
-                PreviousPageCommand.NotifyCanExecuteChanged();
-                NextPageCommand.NotifyCanExecuteChanged();
             }
             else
             {
@@ -394,7 +409,7 @@
     private async Task NextPageAsync()
     {
         // Repeats the CanGoNext bound for callers that run the method directly. Changing
-        // CurrentPage refreshes both commands' CanExecute before the reload.
+        // CurrentPage refreshes every command that depends on it before the reload.
         if (CurrentPage < TotalPages)
         {
             CurrentPage++;
@@ -423,6 +438,90 @@
     }
 
     private bool CanGoPrevious() => CurrentPage > 1 && !IsLoading;
+
+    /// <summary>
+    /// 第一页
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoPrevious))]
+    private async Task FirstPageAsync()
+    {
+        if (CurrentPage > 1)
+        {
+            await JumpToPageAsync(1);
+        }
+    }
+
+    /// <summary>
+    /// 最后一页
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoNext))]
+    private async Task LastPageAsync()
+    {
+        if (CurrentPage < TotalPages)
+        {
+            await JumpToPageAsync(TotalPages);
+        }
+    }
+
+    /// <summary>
+    /// 跳转到输入的页码
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoToPage))]
+    private async Task GoToPageAsync()
+    {
+        if (!TryGetRequestedPage(out var page)) return;
+
+        // The number is already parsed, so the box can be emptied for the next one. Asking for
+        // the current page is allowed and reloads it, which also serves as a retry.
+        PageNumberInput = string.Empty;
+        await JumpToPageAsync(page);
+    }
+
+    private bool CanGoToPage() => !IsLoading && TryGetRequestedPage(out _);
+
+    /// <summary>
+    /// 页码输入提示（输入为空或有效时为空字符串）
+    /// </summary>
+    public string PageNumberHint
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(PageNumberInput) || TryGetRequestedPage(out _))
+            {
+                return string.Empty;
+            }
+
+            // An empty list has 0 pages, so there is no range to suggest.
+            return TotalPages < 1
+                ? "当前没有可跳转的页"
+                : $"请输入 1 到 {TotalPages} 之间的页码";
+        }
+    }
+
+    /// <summary>
+    /// True only when the typed text is a whole number from 1 to TotalPages.
+    /// </summary>
+    private bool TryGetRequestedPage(out int page) =>
+        int.TryParse(PageNumberInput, out page) && page >= 1 && page <= TotalPages;
+
+    /// <summary>
+    /// Loads the given page directly, without the pages in between.
+    /// </summary>
+    private async Task JumpToPageAsync(int page)
+    {
+        CurrentPage = page;
+        await LoadSharesAsync();
+
+        // The list may have shrunk since the page count was read. The load has then updated
+        // TotalPages, and the jump is corrected once to the real last page. A failed load leaves
+        // TotalPages alone, so it does not cause a second request.
+        var lastPage = Math.Max(1, TotalPages);
+        if (CurrentPage > lastPage)
+        {
+            CurrentPage = lastPage;
+            await LoadSharesAsync();
+        }
+    }
 
     /// <summary>
     /// 显示所有
@@ -565,5 +664,7 @@
         OnPropertyChanged(nameof(IsAllTabSelected));
         OnPropertyChanged(nameof(IsOthersTabSelected));
         OnPropertyChanged(nameof(IsMineTabSelected));
+        // A page number typed for the previous tab does not refer to the new tab's list.
+        PageNumberInput = string.Empty;
     }
 }
